Importing a catalog workbook always throws away the codes in column C. Every imported node gets a fresh value from the "catalog-management" sequence, even when the workbook came from our own export and already carries proper codes. Re-importing an export, or moving records between applications, therefore renumbers everything. The service should offer an opt-in way to keep each row's own code. Rows whose code cell is empty, and rows repeating a code already kept earlier in the same file, should still get a sequence value. Existing callers must keep today's behaviour.

Today the import job reads each data row into a NodeEntity, and column C goes into Code: the cell text, or "Chưa xác định" when the text is null. That value never survives, though. Inside the batch loop of ImportJobAsync, every node in the batch asks _sequenceService.GetNextSequenceByCode for the "catalog-management" sequence and overwrites node.Code. The comment there says so outright: the sequence value replaces any code read from column C. The export side writes nodes[rowIndex].Code into column C, so an exported workbook carries real codes that a re-import then discards. There is no way for a caller to keep them.

What I want is an option, off by default, that keeps the column C code when it is usable. Off has to mean exactly what happens now, because ILibraryNodeImportExportService is registered as a scoped service and its current callers go through the four-argument ImportAsync. I cannot change that interface from here. So I keep the four-argument method with its current signature and have it delegate to a new overload that takes a bool keepExistingCodes, passing false. The overload holds the existing body unchanged apart from one extra property in the ImportModel initializer. Exposing the option through the interface and a controller is a follow-up that probably has to happen elsewhere before end users can reach it. The service itself will support it either way.

The option has to travel to the Hangfire job. ImportAsync deliberately passes the job a serializable ImportModel rather than the IFormFile, so the natural carrier is a new bool property on ImportModel. A bool with default false is also the safest choice for jobs already sitting in the queue. They were serialized without the property and should deserialize with it false, which gives today's behaviour. I considered a separate job parameter instead. That would change the ImportJobAsync signature that queued jobs were recorded against, so the model property is better. The ImportModel doc comment and the ImportAsync doc comment both state that only the path and content type reach the job, so both need mending to mention the code option.

Next, what counts as a usable code. BuildNodeEntities substitutes "Chưa xác định" when the cell text is null. That placeholder must never be kept as a real code, or every row without a code would end up sharing it. I pull the literal into a private constant so the builder and the check use the same text. I also trim the cell text there. A code like " BM-001 " copied from elsewhere should be kept as "BM-001", and a whitespace-only cell becomes an empty string that fails the check. Trimming cannot change today's outcome, because Code is always overwritten when the option is off. A small static helper, IsUsableImportedCode, rejects null, whitespace and the placeholder.

Duplicates within one file are the other trap. If two rows both say "BM-001" and both kept it, the second save would probably collide with the first or produce two records with one code. I keep a HashSet<string> of codes already kept across the whole import, declared before the batch loop so it spans batches, not just one batch of ImportBatchSize. A node keeps its code only if HashSet.Add returns true. The second and later occurrences fall through to the sequence like any empty row. I use ordinal comparison, since I have no evidence codes are compared case-insensitively anywhere, and ordinal is the conservative reading.

The loop shape barely changes. Inside the foreach I add one guarded continue before the sequence call: keep the option on, code usable, code not yet kept. Everything else goes on to the existing GetNextSequenceByCode call and assignment. Saving, the batch slicing with Math.Min, and the per-node FilenetRecordSearchIndexJob enqueue after SaveAsync all stay as they are. A nice side effect is fewer sequence calls when most rows keep their code, since the comment's "one sequence call per node" becomes one call per node that needs a new code.

Here is a worked example with three data rows whose column C cells are "BM-001", empty and "BM-001". Under the present lines all three nodes take three consecutive sequence values, with three sequence calls. With the option off under the new lines, the result is identical. With the option on, row one keeps "BM-001" and the set now holds it. Row two's cell is empty, or null and therefore the placeholder, so it is not usable and takes the next sequence value. Row three's "BM-001" fails the Add and also takes a sequence value. That makes two sequence calls instead of three.

A second example: a single row whose cell holds "  HS-42 ". Today it ends up with a sequence value. With the option on it is stored as "HS-42". With the option off it still gets a sequence value, and the trimmed text is overwritten as before.

There are edge cases I am deliberately not handling. A kept code might already exist in the database from an earlier import. Whether SaveAsync rejects or accepts that is probably decided inside the node service, and I would rather let it behave as it does for any duplicate than add a lookup per row here. Kept codes also do not advance the "catalog-management" sequence. If a workbook's codes originally came from that sequence, later sequence values could in principle coincide with them. That is worth noting for whoever exposes the option, but it is the documented price of opting in.

Comments that become false need fixing. The file header says the job gives each node a code from the sequence, and I reword it to mention the opt-in. The comment inside the foreach says the sequence value replaces any code from column C, and I replace it with the new rule. The ImportAsync and ImportModel summaries say only path and content type are carried, and they now mention the option.

A test should pin down several things. The four-argument ImportAsync still replaces every code, so a queued ImportModel has KeepExistingCodes false. With the option on, a usable code is kept verbatim after trimming. An empty cell, a null cell and the placeholder text all get sequence values. A code repeated in rows that fall in different batches, say row 1 and row 150, is kept only for the first. The sequence service is called exactly once per node that does not keep its code.

Finally, the export path, GetAllNodes, MapDataToSheet and the template download are untouched. The column layout, header rows and the start at row 3 stay the same in both directions, so nothing about the workbook format changes. Only the interpretation of column C during import does, and only when asked.

@@ -3,8 +3,9 @@
  * from a workbook of the same layout. Export pages through the library search service and writes
  * one sheet row per node, combining several metadata subfields into each of columns A to K. Import
  * stores the upload as a local file and queues a Hangfire job. That job reads the rows into
- * NodeEntity objects, gives each one a code from the "catalog-management" sequence, saves them in
- * batches and queues a search-index job per node. Both directions assume two header rows with data
+ * NodeEntity objects, gives each one a code from the "catalog-management" sequence (or, when the
+ * caller asks for it, keeps the code from column C), saves them in batches and queues a
+ * search-index job per node. Both directions assume two header rows with data
  * from row 3, so a column change must be made in both mappers.
  */
 using Hangfire;
@@ -48,6 +49,19 @@
         /// this amount.
         /// </summary>
         private const int ImportBatchSize = 100;
+        /// <summary>
+        /// Code given to an imported node whose column C cell has no text. It is never kept as a
+        /// real code, even when existing codes are kept.
+        /// </summary>
+        private const string MissingCodePlaceholder = "Chưa xác định";
+
+        /// <summary>
+        /// A code read from column C can be kept only if it has text and is not the placeholder.
+        /// </summary>
+        private static bool IsUsableImportedCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code != MissingCodePlaceholder;
+        }
         private readonly IFilePathProvider _filePathProvider;
         private readonly INodeService _nodeService;
         private readonly IBaseCategoryRepository _baseCategoryRepository;
@@ -257,12 +271,24 @@
         }
 
         /// <summary>
+        /// Imports the workbook with the codes in column C discarded, so every node gets a code
+        /// from the "catalog-management" sequence. Same as the overload with keepExistingCodes
+        /// set to false.
+        /// </summary>
+        public Task<JobResponse> ImportAsync(Guid applicationId, string metaContentType, IFormFile file, RequestUser actor)
+        {
+            return this.ImportAsync(applicationId, metaContentType, file, actor, false);
+        }
+
+        /// <summary>
         /// The extension check is case-sensitive, so a file named ".XLSX" is rejected. The upload
         /// is copied to disk before enqueueing because the Hangfire job runs later, and Hangfire
-        /// serializes its arguments; only the path and content type reach the job, not the
-        /// IFormFile.
-        /// </summary>
-        public Task<JobResponse> ImportAsync(Guid applicationId, string metaContentType, IFormFile file, RequestUser actor)
+        /// serializes its arguments; only the path, content type and code option reach the job,
+        /// not the IFormFile. When keepExistingCodes is true, a row keeps the code in its column C
+        /// cell unless the cell is empty or an earlier row of the same file already kept that
+        /// code; those rows, like every row when it is false, get the next sequence value.
+        /// </summary>
+        public Task<JobResponse> ImportAsync(Guid applicationId, string metaContentType, IFormFile file, RequestUser actor, bool keepExistingCodes)
         {
             if (Path.GetExtension(file.FileName) != ".xlsx")
             {
@@ -276,7 +302,8 @@
             var importModel = new ImportModel()
             {
                 ImportPath = importPath,
-                MetaContentType = metaContentType
+                MetaContentType = metaContentType,
+                KeepExistingCodes = keepExistingCodes
             };
             // The stream is disposed before the job is enqueued so the file is written and closed
             // before the job opens it.
@@ -304,6 +331,9 @@
                 // saves nothing, but a failure in a later batch leaves the earlier batches saved.
                 var nodes = (await this.BuildNodeEntities(applicationId, importModel.MetaContentType, sheet)).ToList();
 
+                // Codes kept from column C so far, across all batches, so that two rows of the
+                // same file never keep the same code.
+                var keptCodes = new HashSet<string>(StringComparer.Ordinal);
                 int offset = 0;
                 while (offset < nodes.Count)
                 {
@@ -313,8 +343,12 @@
 
                     foreach (var node in batch)
                     {
-                        // The sequence value replaces any code read from column C. One sequence
-                        // call is made per node.
+                        // When existing codes are kept, a node keeps its column C code if the code
+                        // is usable and no earlier row kept it. Every other node gets the sequence
+                        // value, with one sequence call per such node.
+                        if (importModel.KeepExistingCodes && IsUsableImportedCode(node.Code) && keptCodes.Add(node.Code))
+                            continue;
+
                         var nextseq = await _sequenceService.GetNextSequenceByCode(applicationId, "catalog-management", true);
                         node.Code = nextseq.Value;
                     }
@@ -398,7 +432,8 @@
                 nodes.Add(new NodeEntity()
                 {
                     ApplicationId = applicationId,
-                    Code = worksheet.Range[$"C{rowIndex + 3}"].Text ?? "Chưa xác định",
+                    // Trimmed so a kept code carries no stray spaces from the cell.
+                    Code = worksheet.Range[$"C{rowIndex + 3}"].Text?.Trim() ?? MissingCodePlaceholder,
                     Name = nhanDe,
                     Type = "filenet-record", //Mặc định là kiểu dữ liệu biên mục 
                     Description = worksheet.Range[$"I{rowIndex + 3}"].Text,
@@ -435,11 +470,16 @@
     }
     /// <summary>
     /// Job argument for ImportJobAsync. It is serialized by Hangfire, so it carries only the saved
-    /// file path and the content type.
+    /// file path, the content type and whether codes from column C are kept.
     /// </summary>
     public class ImportModel
     {
         public string MetaContentType { get; set; }
         public string ImportPath { get; set; }
+        /// <summary>
+        /// When true, the import job keeps each row's usable code from column C instead of taking
+        /// a sequence value. False by default, which is also what jobs queued without it get.
+        /// </summary>
+        public bool KeepExistingCodes { get; set; }
     }
 }
